The supplier record can only say that a follow-up is overdue. Nothing warns that one is due today or coming up, so the date is noticed once it has been missed. Show how many days remain, flag follow-ups due from today through the next seven days, and offer badge colour keys for overdue, due soon, later and unscheduled, as the status badge has. When the status or the next follow-up date changes on a supplier already on screen, everything derived from it must refresh too. The overdue rule stays as it is.

GetSupplierDto does two jobs: it carries the supplier record and it is bound directly by views. For follow-ups it offers one derived fact, IsFollowUpOverdue, which is true when the calendar date of NextFollowUpDate lies before today's. That answers whether a follow-up has been missed, but not whether one is about to be, and the second question is the one that helps somebody keep to the date.

The second gap sits underneath. Status and NextFollowUpDate are plain auto-properties, so assigning either raises nothing. The overdue flag and the status badge keys are computed from them on each read, and a bound view reads again only when it is told to. Change the status of a supplier that is already displayed and the badge keeps its old colours until the view is rebuilt. A follow-up badge added on top of a silent date would go stale in the same way, so I treat the two as one piece of work.

The base for the new information is a single number: whole calendar days from today to the follow-up. DaysUntilFollowUp takes the Date part of both sides, subtracts, and returns the Days of the result. It is null when no date is set, zero for today, and negative once the day has passed. Every other follow-up property can be stated in terms of it.

IsFollowUpOverdue then becomes DaysUntilFollowUp < 0. Both operands of the subtraction are midnights, so the difference is a whole number of days, and it is negative exactly when the follow-up date is earlier than today. A null compared with zero in this lifted form gives false, which matches the present HasValue check. I could leave the old expression alone, but then two definitions of the day boundary would sit side by side and could drift apart.

IsFollowUpDueSoon covers zero up to and including FollowUpDueSoonDays, which is 7. A week is my choice of window: long enough to plan a call, short enough that the flag still means something. Today belongs to due soon because the existing rule already says that a follow-up due today is not overdue. The two flags therefore never hold together. I keep the window as a private constant, since nothing here suggests that it needs to vary per supplier.

Take today as 10 March 2025. A follow-up stored as 9 March at 23:59 is overdue under the present comparison. Under the new one DaysUntilFollowUp is -1, IsFollowUpOverdue is still true, IsFollowUpDueSoon is false, and the badge keys are LightRedBrush and RedBrush.

Now take 14 March at 09:00. Today the class only says that it is not overdue, the same answer it gives for a supplier with no date at all. With the change it reports 4 days, due soon, LightYellowBrush and BrownBrush. A date of 17 March gives 7 and is still due soon, while 18 March gives 8 and falls to LightGreenBrush2 and GreenBrush. No date gives null and the gray pair.

For the colours I follow the existing convention of returning a brush resource key rather than a colour, with one property for the background and one for the foreground. Each switch reads the day count once, so a single evaluation cannot straddle midnight halfway through. I stay with keys in the style the status badge uses instead of inventing resources, because a new key would need a matching entry in the theme. It is still worth checking that the theme in use resolves all of them.

On the notification side, Status gets a backing field and returns early on an equal value. On a real change it announces itself and both status badge keys. Going from Prospect to Actif raises no event now; afterwards it raises three, for Status, StatusBgKey and StatusFgKey, and the field already holds the new value when the first handler runs.

NextFollowUpDate needs slightly more care. DateTime equality compares the ticks and ignores the Kind, so an early return on equality would silently drop an assignment that changes only the Kind, which the auto-property stores today. I therefore always store the value and use the comparison solely to decide whether to notify. A change then announces the date, the day count, both flags and both follow-up keys.

One alternative is to let each view model raise the dependent names after it sets a value. The list view models already assign ProfilePicture and IsProfilePictureLoaded on supplier objects they hold, so such a place exists. But every caller would then have to know what is derived from what, and that knowledge belongs next to the computed properties. A small private helper, RaisePropertiesChanged, raises one event per name through the public raise method, so the setters stay short.

For existing callers, both properties keep their names, types and public accessors, so object mapping into a list of these objects assigns them as before. A freshly mapped object has no subscribers, and the null-conditional invoke makes its notifications do nothing. What does differ is that code subscribed to PropertyChanged now hears about these two properties and the ones that follow from them. The new read-only properties probably also appear wherever the object is serialized, just as the overdue flag probably does, and that should be harmless.

One limit remains: the day count depends on the clock, and nothing raises an event when midnight passes. A list left open overnight shows yesterday's badge until it is reloaded or the date is changed. IsFollowUpOverdue has that property already, and putting a timer inside a transfer object would be the wrong cure. The header comment does need correcting, because it describes the record as plain auto-properties and, for follow-ups, mentions only the overdue flag.

Tests should pin the boundaries relative to the current date: yesterday, today, seven days ahead, eight days ahead and null, each checked for the day count, both flags and both keys. A late time of day yesterday and an early one today guard the calendar comparison. Others should record the names raised when Status and NextFollowUpDate change, confirm that an equal value raises none, and confirm that assigning the same ticks with another Kind stores the new Kind quietly.

@@ -1,9 +1,10 @@
 /*
  * Supplier data-transfer object that also serves as a ReactiveUI-observable view model for
- * display. Plain auto-properties carry the supplier record, while a few unmapped display fields
- * (profile-picture state, owner name) push change notifications through the IReactiveObject raise
- * methods at the end of the class. Computed properties derive a follow-up-overdue flag and the
- * resource keys for the status badge colours from the stored status and dates.
+ * display. Most of the supplier record sits in plain auto-properties, while a few unmapped display
+ * fields (profile-picture state, owner name) push change notifications through the IReactiveObject
+ * raise methods at the end of the class. Status and the next follow-up date notify as well, for
+ * themselves and for everything computed from them: the days left until the follow-up, the overdue
+ * and due-soon flags, and the resource keys for the status and follow-up badge colours.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         }
 
         private string _ownerName = string.Empty;
+
+        /// <summary>
+        /// Number of days ahead of today, inclusive, in which a follow-up counts as due soon.
+        /// </summary>
+        private const Int32 FollowUpDueSoonDays = 7;
+
+        private SupplierStatus _status;
+
+        private DateTime? _nextFollowUpDate;
 
         private Object? _profilePicture;
 
@@ -100,18 +110,66 @@
         public String? CompantRegistrationNumber { get; set; }
         public List<BankAccount>? BankAccounts { get; set; }
 
-        public SupplierStatus Status { get; set; }
+        /// <summary>
+        /// Announces both badge keys along with itself, so a bound status badge recolours as soon
+        /// as the status really changes.
+        /// </summary>
+        public SupplierStatus Status
+        {
+            get => this._status;
+            set
+            {
+                if (this._status == value) return;
+                this._status = value;
+                this.RaisePropertiesChanged(nameof(Status), nameof(StatusBgKey), nameof(StatusFgKey));
+            }
+        }
+
         public Int32? Rating { get; set; }
         public Int32? PaymentTermsDays { get; set; }
         public String? ContractNotes { get; set; }
-        public DateTime? NextFollowUpDate { get; set; }
+
+        /// <summary>
+        /// Always stores the value, because DateTime equality ignores the Kind, but notifies only
+        /// when the ticks differ; everything derived from the date is announced with it.
+        /// </summary>
+        public DateTime? NextFollowUpDate
+        {
+            get => this._nextFollowUpDate;
+            set
+            {
+                Boolean isChanged = this._nextFollowUpDate != value;
+                this._nextFollowUpDate = value;
+                if (!isChanged) return;
+                this.RaisePropertiesChanged(
+                    nameof(NextFollowUpDate),
+                    nameof(DaysUntilFollowUp),
+                    nameof(IsFollowUpOverdue),
+                    nameof(IsFollowUpDueSoon),
+                    nameof(FollowUpBgKey),
+                    nameof(FollowUpFgKey));
+            }
+        }
+
         public DateTime? LastInteractionAt { get; set; }
 
         /// <summary>
         /// Compares calendar dates on the local clock: a follow-up due today is not overdue, one
         /// due yesterday at 23:59 is, and a null date is never overdue.
         /// </summary>
-        public Boolean IsFollowUpOverdue => this.NextFollowUpDate.HasValue && this.NextFollowUpDate.Value.Date < DateTime.Now.Date;
+        public Boolean IsFollowUpOverdue => this.DaysUntilFollowUp < 0;
+
+        /// <summary>
+        /// Whole calendar days on the local clock from today to the follow-up: zero when it is due
+        /// today, negative once it is overdue, and null when no date is set.
+        /// </summary>
+        public Int32? DaysUntilFollowUp => (this.NextFollowUpDate?.Date - DateTime.Now.Date)?.Days;
+
+        /// <summary>
+        /// True from today up to and including the last day of the due-soon window, so it never
+        /// holds together with the overdue flag.
+        /// </summary>
+        public Boolean IsFollowUpDueSoon => this.DaysUntilFollowUp is Int32 days && days >= 0 && days <= FollowUpDueSoonDays;
 
         /// <summary>
         /// Returns a brush resource key rather than a colour; Prospect and EnCoursEvaluation share
@@ -141,6 +199,29 @@
             _ => "GrayBrush",
         };
 
+        /// <summary>
+        /// Brush resource key for the follow-up badge: gray without a date, then overdue, due soon
+        /// and later in that order.
+        /// </summary>
+        public String FollowUpBgKey => this.DaysUntilFollowUp switch
+        {
+            null => "GrayBackgroundBrush",
+            var days when days < 0 => "LightRedBrush",
+            var days when days <= FollowUpDueSoonDays => "LightYellowBrush",
+            _ => "LightGreenBrush2",
+        };
+
+        /// <summary>
+        /// Foreground that pairs with the follow-up background above, case by case.
+        /// </summary>
+        public String FollowUpFgKey => this.DaysUntilFollowUp switch
+        {
+            null => "GrayBrush",
+            var days when days < 0 => "RedBrush",
+            var days when days <= FollowUpDueSoonDays => "BrownBrush",
+            _ => "GreenBrush",
+        };
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public event PropertyChangingEventHandler? PropertyChanging;
@@ -151,5 +232,16 @@
         public void RaisePropertyChanged(PropertyChangedEventArgs args) => this.PropertyChanged?.Invoke(this, args);
 
         public void RaisePropertyChanging(PropertyChangingEventArgs args) => this.PropertyChanging?.Invoke(this, args);
+
+        /// <summary>
+        /// Raises one change notification per name, in the order given.
+        /// </summary>
+        private void RaisePropertiesChanged(params String[] propertyNames)
+        {
+            foreach (String propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
